Every backup this activity takes is an ordinary full backup, so an ad hoc one becomes the new base for later differential backups and upsets an existing schedule. Let users ask for a copy-only backup with a Copy Only setting, off unless chosen.

The option tail of the backup statement lives in addVar. Today it is either empty or starts with WITH FORMAT and carries MEDIANAME, NAME or both. Nothing in it can mark the backup as copy-only, and SQL Server treats a plain full backup as the base for the differentials that follow. Someone who runs this activity for a one-off copy therefore shifts that base without having any way to say otherwise.

I add a CopyOnly property next to Name and let it contribute COPY_ONLY to addVar. I make it a plain string compared against the True enum name, with the true/false editor, because this is a fixed choice and not a value to bind. An unset property is null, which does not equal that text, so workflows saved without the setting keep an ordinary backup. I could write the option as a third comma-led fragment inside the WITH FORMAT string, but then asking for copy-only alone would also bring in FORMAT, which overwrites the existing media in the target file. Nobody choosing copy-only asks for that, so the option has to be able to stand without FORMAT.

With both names blank, addVar is empty today; with Copy Only set to True it becomes "WITH COPY_ONLY". With only a media name it is "WITH FORMAT , MEDIANAME = @mediaName " today, and the new lines append ", COPY_ONLY" to that. The option takes no value, so no extra SQL parameter is needed. The comment about when WITH FORMAT appears speaks of any option, which would become wrong, so I narrow it to the two name fragments.

A test should pin down the tail for copy-only on and off, each with no names, one name and both, and check that FORMAT never appears when both names are blank. Against a real server, the is_copy_only column in msdb's backupset table confirms the outcome. It still has to be checked that the property grid shows the unset value sensibly; it probably appears blank.

@@ -100,6 +100,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Name { get; set; }
 
+        /// <summary>
+        /// Compared against the True enum name. Unset or any other text gives an ordinary full backup.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Copy Only")]
+        [Description("Set to True to create a copy-only backup, which does not affect the base of later differential backups. Off when not set")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string CopyOnly { get; set; }
+
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -119,11 +131,16 @@
                     string backupName = string.IsNullOrWhiteSpace(Name.Get(context)) ? string.Empty : ", NAME = @backupName";
                     string addVar = string.Empty;
   
-                    // WITH FORMAT is added only when at least one option exists. Each fragment's
+                    // WITH FORMAT is added only when at least one name fragment exists. Each one's
                     // leading comma supplies the separator, so with only a media name the tail
                     // reads "WITH FORMAT , MEDIANAME = @mediaName ".
                     if (!string.IsNullOrWhiteSpace(backupName)|| !string.IsNullOrWhiteSpace(mediaName))
                     { addVar = string.Format("WITH FORMAT {0} {1}",mediaName, backupName); }
+
+                    // COPY_ONLY joins the options above, or stands alone without FORMAT, so that
+                    // asking for it never causes existing media to be overwritten.
+                    if (CopyOnly == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+                    { addVar = addVar.Length == 0 ? "WITH COPY_ONLY" : addVar + ", COPY_ONLY"; }
 
                     SqlConnection connection = PersistanceSQLUtils.GetSQLConnection<SqlConnection>(session, context);   
                     if (connection.State != ConnectionState.Open)
